The signed segment tests for the segmented definition barely touch negative numbers. The 8-bit frame reads as positive 8, the 32-bit frame reads as 256 or 65536, and the 16-bit frame is negative only when its bytes are taken in little-endian order. Sign handling is the one thing that separates these segments from the unsigned ones, so it should be exercised. Please cover each signed width with a frame that is negative in either byte order. These new cases should fail if no message with the id accepts the frame. Existing tests should keep their frames and checks.

The signed tests exist to cover what makes segments 4, 5 and 6 different from their unsigned counterparts, and that difference only shows when the top bit of the value is set. The comments beside the frames already admit that this mostly does not happen. For segment 4 the payload byte is 0x08, described as positive 8 whether signed or unsigned. For segment 6 neither 32-bit reading sets the top bit, so both interpretations agree on 256 or 65536.

Segment 5 sits in between. Its payload starts 0x00, 0xff, which is -256 when read little-endian and 255 when read big-endian. Whether that test reaches a negative number at all therefore depends on the byte order the definition uses. I do not want coverage of the sign to hang on that, so the 16-bit case needs a frame whose value is negative both ways.

A second weakness matters for any new case. The header comment says a frame goes to UpdateVariableData on a single or a multi message, that a string message with the id receives nothing, and that only the import is checked. If the definition held only a string message under 546, or nothing under that id, a test built to that description would pass without sending anything. A new negative case that quietly sends nothing would be worthless, so the new ones have to count deliveries and insist on at least one.

For the payloads I pick bytes that are negative in both orders and still give different numbers in each. For 8 bits, 0xfe is -2 signed and 254 unsigned. For 16 bits, 0xff followed by 0xfe is 0xFEFF in little-endian order, which is -257, and 0xFFFE in big-endian order, which is -2. Using 0xff twice would also be negative, but it would give -1 either way and hide which order was applied if someone inspects the result.

The 32-bit frame follows the same idea with 0xff, 0xff, 0xff, 0xfe. Little-endian gives 0xFEFFFFFF, or -16777217, and big-endian gives 0xFFFFFFFE, or -2. Compare that with the present segment 6 payload of 0x00, 0x01, 0x00, 0x00: it yields 256 or 65536, and an unsigned reading yields exactly the same numbers. With the new bytes an unsigned reading would be 4278190079 or 4294967294, so the two interpretations finally part.

I could swap the payloads inside the existing signed tests instead, but that would trade away positive coverage to gain negative coverage. Both signs are worth sending, and a failure is easier to read when the test name says which one broke. So the present frames stay as they are, and each signed width gets a companion test: TestSegmentInt8Negative, TestSegmentInt16Negative and TestSegmentInt32Negative.

The new tests all need the same import, the same id and the same dispatch, and differ only in the frame. I put that shared work in one private static helper, SendFrameToSegmentedMessages, rather than writing it out three times. It builds a fresh importer and definition on every call, which keeps the header's promise that no segment state carries between tests. It also prints the loading message and the host byte order, so the header's remark that every test prints BitConverter.IsLittleEndian stays true. I leave the older tests alone rather than routing them through the helper, since that would be a refactoring with a much wider reach than this need.

Inside the helper the dispatch tests for CANMessageSingle first and then CANMessageMulti, and each branch raises a counter after UpdateVariableData returns. Every message with the id gets the frame, because the loop does not stop at the first match. A string message needs no branch of its own: it falls through and is not counted. After the loop the helper asserts that the counter is above zero, with a message naming the id, so a missing or unsuitable message shows up as a clear failure.

That assertion leans on the XML file. The definition probably does hold a single or multi message under 546, since the whole fixture is aimed at that id, but this should be confirmed when the tests run. Likewise the segments are probably declared with the widths the test names suggest and start at the first payload byte; the existing comments are worded conditionally on that point, and I keep the same caution in mind.

These tests do not prove that a decoded value is right, and I want to be plain about that. The header says nothing is asserted about decoded values, and that remains so. How the resulting value can be read back from a variable is something I would have to check before asserting on it. What the new cases do pin down is that UpdateVariableData accepts a frame with the sign bit set for each signed width without throwing, for instance from an overflow in a conversion, and that the frame truly reaches a message.

Each frame keeps the fixture's layout: the segment number in byte 0 and seven payload bytes after it, eight in total. The bytes beyond the tested width reuse the filler values from the existing frames, such as 0x03, 0x06 and 0x07 at the tail, so only the bytes under test stand out. I also keep the local name boolValue in the new tests, odd as it is, because it is what the present signed tests call their frames.

Some comments have to follow. The header's claim that only the import is checked becomes incomplete, so it now says that the negative-value tests also check that a message took the frame. The notes beside the three signed frames explain why each is positive or dependent on byte order, and a reader there will naturally wonder where the negative reading is covered, so each one points to its companion test by name.

@@ -4,7 +4,8 @@
  * UpdateVariableData on a single or a multi message; a string message with that id receives
  * nothing. Each test builds a fresh importer and definition, so no segment state carries between
  * tests. Every test also prints BitConverter.IsLittleEndian, the host byte order. Nothing is
- * asserted about decoded values; only the import itself is checked.
+ * asserted about decoded values. The import itself is checked, and the negative-value tests also
+ * check that at least one message took the frame.
  */
 using com.callevio.joy.can;
 using System;
@@ -17,6 +18,45 @@
 	public class TestUpdateSegementCANData
 	{
 		/// <summary>
+		/// Imports a fresh definition, sends the frame to every single or multi message with id 546
+		/// and fails if no message took it.
+		/// </summary>
+		private static void SendFrameToSegmentedMessages(byte[] frame)
+        {
+            string filename = "tests/data/TestImportSegmented.xml";
+            Console.WriteLine("loading test file: " + filename);
+            TagDefinitionImporter importer = new TagDefinitionImporter();
+            com.callevio.joy.tag.TagDefinition tagDef = importer.ImportFromFile(filename);
+
+            Assert.IsTrue(tagDef.ConversionVariables.Count!=0);
+            Assert.IsTrue(tagDef.Messages.Count!=0);
+
+            int canMessageId = 546;
+            int updatedMessages = 0;
+            Console.WriteLine("This machine uses LittleEndian: "+BitConverter.IsLittleEndian);
+
+            foreach (CANMessage message in tagDef.Messages)
+            {
+                if (message.CANMessageId == canMessageId)
+                {
+                    if (message is CANMessageSingle)
+                    {
+                        CANMessageSingle single = message as CANMessageSingle;
+                        single.UpdateVariableData(frame);
+                        updatedMessages++;
+                    }
+                    else if (message is CANMessageMulti)
+                    {
+                        CANMessageMulti multiMessage = message as CANMessageMulti;
+                        multiMessage.UpdateVariableData(frame);
+                        updatedMessages++;
+                    }
+                }
+            }
+            Assert.IsTrue(updatedMessages > 0, "no single or multi message with id " + canMessageId);
+        }
+
+		/// <summary>
 		/// Segment 0: the first byte is written as a literal 0 rather than a segment variable,
 		/// followed by seven data bytes.
 		/// </summary>
@@ -215,7 +255,7 @@
             byte segment = 4;
          
             // 0x08 is below 0x80, so it reads as positive 8 whether treated as signed or unsigned
-            // 8 bits.
+            // 8 bits. TestSegmentInt8Negative sends a byte where the two differ.
             byte[] boolValue = new byte[] { segment, 0x08, 0x45, 0x67, 0x00, 0x03, 0x06, 0x07 };
             Console.WriteLine("This machine uses LittleEndian: "+BitConverter.IsLittleEndian);
 
@@ -257,7 +297,8 @@
             byte segment = 5;
           
             // Read as a signed 16-bit value, 0xFF00 (little-endian) is -256 while 0x00FF
-            // (big-endian) is 255, so the sign depends on byte order.
+            // (big-endian) is 255, so the sign depends on byte order. TestSegmentInt16Negative
+            // sends a value that is negative in both.
             byte[] boolValue = new byte[] { segment, 0x00, 0xff, 0x67, 0x00, 0x03, 0x06, 0x07 };
             Console.WriteLine("This machine uses LittleEndian: "+BitConverter.IsLittleEndian);
 
@@ -298,7 +339,7 @@
             int canMessageId = 546;
             byte segment = 6;
             // Neither 32-bit reading sets the top bit, so signed and unsigned both give the same
-            // 256 or 65536.
+            // 256 or 65536. TestSegmentInt32Negative sends a value with the top bit set in both.
             byte[] boolValue = new byte[] { segment, 0x00, 0x01, 0x00, 0x00, 0x03, 0x06, 0x07 };
             Console.WriteLine("This machine uses LittleEndian: "+BitConverter.IsLittleEndian);
 
@@ -323,5 +364,40 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Segment 4 with 0xfe, which is -2 as a signed and 254 as an unsigned 8-bit value.
+		/// </summary>
+		[Test]
+		public void TestSegmentInt8Negative()
+        {
+            byte segment = 4;
+            byte[] boolValue = new byte[] { segment, 0xfe, 0x45, 0x67, 0x00, 0x03, 0x06, 0x07 };
+            SendFrameToSegmentedMessages(boolValue);
+        }
+
+		/// <summary>
+		/// Segment 5 with a signed 16-bit value that is -257 in little-endian order and -2 in
+		/// big-endian order.
+		/// </summary>
+		[Test]
+		public void TestSegmentInt16Negative()
+        {
+            byte segment = 5;
+            byte[] boolValue = new byte[] { segment, 0xff, 0xfe, 0x67, 0x00, 0x03, 0x06, 0x07 };
+            SendFrameToSegmentedMessages(boolValue);
+        }
+
+		/// <summary>
+		/// Segment 6 with a signed 32-bit value that is -16777217 in little-endian order and -2 in
+		/// big-endian order.
+		/// </summary>
+		[Test]
+		public void TestSegmentInt32Negative()
+        {
+            byte segment = 6;
+            byte[] boolValue = new byte[] { segment, 0xff, 0xff, 0xff, 0xfe, 0x03, 0x06, 0x07 };
+            SendFrameToSegmentedMessages(boolValue);
+        }
 	}
 }
